Each tile in the greeting card grid gets its picture at full resource size, and the picture is read while the tile is being bound. A large card image therefore holds up scrolling and takes far more memory than a tile of half the screen width can show. Binding a tile should no longer wait for the picture, and a picture much larger than the tile should be held at roughly tile size. A tile may stay empty for a moment until its picture is ready, but it must never end up with another card's picture.

When a tile is bound, GetView ends by calling SetImageDrawable with the result of GetDrawable. GetDrawable looks up the resource id by name and asks the platform for the whole drawable. All of this happens inside the bind, on the UI thread, so unless the platform still holds that drawable, the grid cannot continue until the image is decoded. The constructor knows exactly how large a tile is, yet that size plays no part in how the picture is read.

The numbers show the waste. On the 1080-pixel-wide screen from the constructor's comment, width is 540 and height is the same. Suppose a card image is 2160 by 2160 and its density matches the screen. Today it becomes a bitmap of 2160 by 2160, which at four bytes per pixel is 18,662,400 bytes for one tile. At 540 by 540 the same tile needs 1,166,400 bytes, a sixteenth of that, and still has one image pixel for every screen pixel.

There are two separate costs here, memory and time on the UI thread, and I want to address both. Reducing the image alone still leaves a decode inside every bind. Moving the work to another thread alone leaves the full-size bitmaps in memory. Together they amount to one change in how a tile gets its picture, and the constructor's signature stays as it is, so the template list activity keeps passing its template list and card type as before.

For the reduction I use the platform's own sampling. A first pass over the resource reads only its bounds, and GetSampleSize then doubles the factor for as long as the halved image still covers the tile in both directions. For 2160 by 2160 the factor 2 leaves 1080 and the factor 4 leaves 540, which still meets the tile, while 8 would leave 270, so the answer is 4. For 1600 by 1600 the factor 2 leaves 800 and 4 would leave 400, so the answer is 2. Staying at or above the tile size means a reduced picture never has to be stretched to fill the tile.

Requiring both directions matters for pictures that are not square. An image of 2160 by 800 keeps factor 1, because half its height is 400 and that no longer covers 540. Judging by width alone would save more memory but make such a card soft. I accept the larger bitmap in that case.

When the factor is 1, I hand the id to Resources.GetDrawable, just as GetDrawable does today. That covers images already near tile size, and it also covers a drawable that is not a bitmap at all: the bounds pass reports -1 for it, the loop never runs, and the platform inflates it as it always has. Sending everything through BitmapFactory would break that case, since it would return no bitmap for an XML drawable.

Density needs some care. By default, decoding a resource also scales it from the density of its folder to that of the screen, which could enlarge the sampled image again. I switch that scaling off for the reduced path, so the factor computed from the raw bounds is the factor I actually get. The bitmap would then still carry its folder's density and report a different intrinsic size, so I set its density to the screen's. Its intrinsic size then equals its pixel size, which GetSampleSize has already kept at or above the tile. I have not changed how the image view scales its content; that it fills the tile still deserves a look on a device.

Moving the read off the UI thread raises the recycling problem. A tile bound to one card can be recycled for another before the first picture arrives, and a late result would then overwrite the right one. The holder therefore remembers the drawable id it was last bound to. After the await, ShowDrawable puts the picture in place only if that id is still the one it loaded. The previous picture is cleared at the start of the load, so a recycled tile is briefly empty instead of briefly wrong.

The same id also answers a repeated bind. If the tile is already showing the requested drawable, or waiting for it, ShowDrawable returns at once. Without that, a grid that binds the same position again would blank the tile and load the picture a second time. A fresh holder starts with id 0, which is never a valid resource id, so a first bind always loads.

The reflection lookup stays inside the bind. GetField returns null for a name with no matching drawable, and the failure from that surfaces in GetView today; I would rather it kept surfacing there than in a continuation. To that end the lookup moves into GetDrawableId, and the public static GetDrawable calls it, so anyone who uses GetDrawable directly still gets the full-size drawable and the same failure for an unknown name. A failure during the decode itself now arises after the await and is raised on the UI thread instead of out of GetView.

I considered cancelling loads whose tile has been recycled. In a fast fling several reads can be queued for tiles that no longer want them, and that work is wasted. Skipping them safely needs a token per bind, because a tile that goes from card A to B and back to A has two loads in flight for the same id. As it stands, both of those finish with a correct picture, so the simple version is right, only occasionally wasteful. Keeping loaded pictures for reuse is a separate decision too: scrolling back decodes again, but from a worker thread.

The await relies on the platform's synchronization context to resume on the UI thread, which holds because GetView is called there. The worker reads only the resources and the two size fields, which the constructor sets once. If the activity has gone away by the time a load finishes, the picture lands in a view nobody displays, which is harmless.

Tests should pin down the sample size first: 4 for 2160 by 2160 on a 540 tile, 2 for 1600 by 1600, and 1 for 2160 by 800, for an image already at 540, and for bounds of -1. On a device, I would bind one tile to a large card and immediately rebind it to another, then check that only the second picture remains. A second bind to the same card should leave the picture in place without blanking it, and an XML drawable should still appear.

@@ -2,12 +2,15 @@
  * Supplies square greeting card tiles to a grid, one per template, each showing a bundled drawable
  * chosen from the card type and template id. The tile size is fixed once in the constructor at
  * half the screen width. Recycled tiles keep their ImageView in a ViewHolder stored on the view's
- * Tag.
+ * Tag. Drawables are read on a worker thread, and large ones are reduced towards the tile size, so
+ * a tile can be empty for a moment after it is bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
@@ -36,7 +39,7 @@
             this.context.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
 
             // Two tiles fill a row; on a 1080-pixel-wide screen each tile is 540 by 540. Integer
-            // division drops an odd pixel.
+            // division drops an odd pixel. Large drawables are reduced towards this size too.
             this.width = (displayMetrics.WidthPixels / 2);
             height = width;
         }
@@ -85,6 +88,7 @@
             else
             {
                 // A recycled view already carries its holder, which saves a FindViewById per bind.
+                // It may still show, or be waiting for, the drawable of another template.
                 holder = (ViewHolder)convertView.Tag;
             }
 
@@ -106,9 +110,34 @@
             }
            
 
-            holder.ImageView.SetImageDrawable(GetDrawable(context, name + item.TemplateId.ToString()));
+            ShowDrawable(holder, GetDrawableId(name + item.TemplateId.ToString()));
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Puts a drawable into a tile once a worker thread has read it. The tile is empty until
+        /// then.
+        /// </summary>
+        private async void ShowDrawable(ViewHolder holder, int drawableId)
+        {
+            // The tile already shows this drawable or is waiting for it.
+            if (holder.DrawableId == drawableId)
+            {
+                return;
+            }
+
+            holder.DrawableId = drawableId;
+            holder.ImageView.SetImageDrawable(null);
+
+            var drawable = await Task.Run(() => LoadTileDrawable(drawableId));
+
+            // The tile may have been recycled for another template in the meantime; that later
+            // bind fills it.
+            if (holder.DrawableId == drawableId)
+            {
+                holder.ImageView.SetImageDrawable(drawable);
+            }
         }
 
         /// <summary>
@@ -117,9 +146,53 @@
         /// </summary>
         public static Drawable GetDrawable(Context mContext, string name)
         {
-            var drawableId = (int)typeof(Resource.Drawable).GetField(name).GetValue(null);
-
-            return mContext.Resources.GetDrawable(drawableId);
+            return mContext.Resources.GetDrawable(GetDrawableId(name));
+        }
+
+        private static int GetDrawableId(string name)
+        {
+            return (int)typeof(Resource.Drawable).GetField(name).GetValue(null);
+        }
+
+        /// <summary>
+        /// Reads a drawable for a tile, reduced when it is at least twice the tile size. Runs on a
+        /// worker thread.
+        /// </summary>
+        private Drawable LoadTileDrawable(int drawableId)
+        {
+            var resources = context.Resources;
+
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeResource(resources, drawableId, options);
+
+            // Also taken by drawables that are not bitmaps, whose bounds come back as -1.
+            int sampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
+            if (sampleSize == 1)
+            {
+                return resources.GetDrawable(drawableId);
+            }
+
+            // Density scaling is off, as it could enlarge the reduced image again.
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            options.InScaled = false;
+
+            var bitmap = BitmapFactory.DecodeResource(resources, drawableId, options);
+            bitmap.Density = (int)resources.DisplayMetrics.DensityDpi;
+
+            return new BitmapDrawable(resources, bitmap);
+        }
+
+        // Largest power of two that leaves the image no smaller than the tile in either direction.
+        private int GetSampleSize(int imageWidth, int imageHeight)
+        {
+            int sampleSize = 1;
+            while (imageWidth / (sampleSize * 2) >= width && imageHeight / (sampleSize * 2) >= height)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
         }
 
         // references to our images
@@ -128,6 +201,9 @@
         {
             public ImageView ImageView { get; set; }
             public ImageView SelectedImageView { get; set; }
+
+            // Drawable the tile was last bound to; 0 before the first bind.
+            public int DrawableId { get; set; }
         }
     }
 }
